Box headers are only understood when they carry a plain 32-bit size. A box that stores a 64-bit size, or a last box with size 0 meaning "runs to the end", makes the in-memory searches, fragment parsing and mdat rewriting stop or fail. The file scan seeks to a wrong place on such boxes, and on boxes of 2 GiB or more. All of these should handle every legal size form, so that large or open-ended recordings are read completely. The file scan should also give up on a malformed or cut-short header, as the in-memory searches do.

Every walker here starts from a 32-bit size followed by a four-character type. The ISO base media format gives two values of that size field a special meaning: 1 says that the real size is a 64-bit number stored right after the type, and 0 says that the box runs to the end of the data. MP4Tag returns both values as they stand, and nothing that consumes them interprets them.

In memory the effect is a silent stop. FindTagIdx and FindSubTagIdx both treat a length below 8 as a reason to return (0, 0), and ParseFragment breaks out of its loop under the same test. So one mdat with a 64-bit size hides everything behind it, even though the buffer is perfectly well formed. MDat2Frame compares the raw length with the length of the span, so it refuses such a box and an open-ended one alike.

A small buffer shows it for ParseFragment. Suppose a moof of 100 bytes sits at 0, an mdat at 100 has a size field of 1 and a 64-bit size of 1100, and a second moof starts at 1200. Today the first moof is collected, the header at 100 yields length 1, and the loop ends, so the second moof is never seen. With the size resolved, the header at 100 yields 1100, the walk lands on 1200, and the second moof is handled like the first.

The file scan fails differently because it has no lower bound on the size. With a size field of 1 it seeks one byte forward and reads the next header out of step. With 0 and a matching type it returns the offset but leaves the position at that same offset, so anyone repeating the search gets the same answer again and makes no progress.

The scan also builds the size from signed shifts. A 3 GiB box has the size field C0 00 00 00, which becomes -1073741824 as an Int32 and stays negative after the casts to UInt64 and back to Int64. For a box at offset 1000 the seek target is then below zero, and Seek throws. Read as an unsigned value the field is 3221225472, and the next header is looked for at 3221226472, which is right.

I want the meaning of the size field written down once. A private helper takes the header bytes and the number of bytes left, and returns the full box size together with the header size, or zeros when the header is incomplete or declares less than its own length. A second, thin helper applies it to a span, adds the check that the box fits, and supplies the type. The file scan uses the first one directly, because its sizes need an Int64 and its data is not in a span.

The obvious alternative is to teach MP4Tag itself about the two special values. I decide against that: it is public, it returns only a length and a type, and other code probably relies on getting the stored number. It also has no room to say how long the header is, and that is exactly what the container search and the mdat rewriting need. So MP4Tag keeps its results, and only its comment changes, since the claim that every caller's size check rejects its empty result no longer describes how sizes are judged.

The header length matters wherever the payload is cut out. FindSubTagIdx steps 8 bytes into a container before recursing, and ParseFragment slices the moof payload the same way. With a 16-byte header that would start the search at the beginning of the 64-bit size, so both take the resolved header size instead. Offsets found inside a container remain relative to the span passed in, because the rebasing adds the same payload start that was used for the slice.

In MDat2Frame the same value decides where the first length prefix is read and how many bytes are cleared. Take a 30-byte span with size field 1, the type mdat, a 64-bit size of 30, the prefix 00 00 00 0A and ten payload bytes. Today the length is 1, which differs from 30, so the method returns false and leaves the span alone. Afterwards it clears 16 bytes, writes the start code at 16 and keeps the ten bytes at 20. A span with an 8-byte header still gets exactly 8 cleared bytes.

A size of 0 is meant for the last box of a file, but the search also runs on payload slices, where the top level cannot be told apart. I therefore let it mean the end of whatever span is being walked. Zero padding after the last real box stays harmless: it reads as one box with a type of four NUL characters that fills the rest, so it matches no search for a real type and the walk ends there as it does now.

The 64-bit value needs careful comparison before it is narrowed. A negative or tiny number fails the test against the header size, and anything larger than the rest of the span is rejected while still an Int64, so the cast to Int32 only happens for a size that fits. In the file scan the remaining danger is the sum of offset and size overflowing, so a size above Int64.MaxValue minus the offset ends the scan.

The file scan changes for damaged input too, and I accept that deliberately. Today both reads ignore how many bytes arrive, so a few stray bytes at the end leave old buffer contents to be interpreted as a type. I read up to 16 bytes in a loop until the buffer is full or the stream ends, and stop when there is no complete header. Sizes 2 to 7 also stop the scan now, where before it moved on by that amount or even reported a match. A matching box whose ordinary size runs past the end of the file is still reported, because a truncated last segment is something the present scan finds.

One limit remains. A found box is returned with its header, whichever form that has, so code that reads fields of small leaf boxes at fixed offsets still assumes the 8-byte form. A 64-bit size on something like mfhd or tfdt makes no practical sense, so I leave those reads alone. Whether other users of the search strip a fixed 8 bytes from an mdat still has to be checked; until now they get an empty result for these boxes.

Tests should pin both special sizes for each walker: a 64-bit mdat between two moofs, a moov with a 16-byte header around a nested box, and an open-ended mdat passed to MDat2Frame. They should also cover a 64-bit size of 15, one that is negative and one that exceeds the buffer, all of which must yield nothing. For the file scan, a sparse file with a 3 GiB box, a final moof of size 0 searched twice, and a tail of three stray bytes cover the new paths, while ordinary 32-bit boxes must keep their present offsets and sizes.

@@ -68,8 +68,9 @@
     public static (Int32, String) MP4Tag(ReadOnlySpan<Byte> data, Int32 ofs = 0)
     {
         // Reads a box header: a 32-bit big-endian size, then a four-character type. With fewer
-        // than 8 bytes left it yields (0, ""), which every caller's size check rejects. A size
-        // byte of 0x80 or more gives a negative Int32.
+        // than 8 bytes left it yields (0, ""). The size is returned as stored, so 0 and 1 keep
+        // their special meaning, which ReadBox resolves. A first size byte of 0x80 or more gives
+        // a negative Int32.
         if (ofs > data.Length - 8)
             return (0, "");
         Int32 sz = (data[ofs] << 24) + (data[ofs + 1] << 16) + (data[ofs + 2] << 8) + data[ofs + 3];
@@ -78,6 +79,56 @@
     }
 
 
+    /// <summary>
+    /// Returns (box size, header size) for the box header at the start of the span. A size field
+    /// of 1 means that a 64-bit size follows the type, which makes the header 16 bytes long. A
+    /// size field of 0 means that the box takes all of the available bytes. The result is (0, 0)
+    /// when the header is incomplete or the size is smaller than the header itself. The size may
+    /// still exceed the available bytes.
+    /// </summary>
+    private static (Int64, Int32) BoxExtent(ReadOnlySpan<Byte> header, Int64 available)
+    {
+        if (header.Length < 8)
+            return (0, 0);
+
+        Int64 size = BinaryPrimitives.ReadUInt32BigEndian(header);
+        Int32 headerSize = 8;
+
+        if (size == 0)
+        {
+            size = available;
+        }
+        else if (size == 1)
+        {
+            if (header.Length < 16)
+                return (0, 0);
+            size = BinaryPrimitives.ReadInt64BigEndian(header.Slice(8));
+            headerSize = 16;
+        }
+
+        if (size < headerSize)
+            return (0, 0);
+
+        return (size, headerSize);
+    }
+
+
+    /// <summary>
+    /// Returns (box size, header size, type) of the box at ofs with its size resolved by
+    /// BoxExtent, or (0, 0, "") when the header is unusable or the box runs past the end.
+    /// </summary>
+    private static (Int32, Int32, String) ReadBox(ReadOnlySpan<Byte> data, Int32 ofs)
+    {
+        Int32 available = data.Length - ofs;
+        (Int64 size, Int32 headerSize) = BoxExtent(data.Slice(ofs), available);
+        if (size == 0 || size > available)
+            return (0, 0, "");
+
+        (_, String tag) = MP4Tag(data, ofs);
+        return ((Int32)size, headerSize, tag);
+    }
+
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static Int32 ReadInt32BE(ReadOnlySpan<Byte> data, Int32 ofs = 0)
     {
@@ -97,13 +148,13 @@
     {
         // Convert mdat nested boxes to 00 00 00 01 delimited NUT frames
         Int32 ofs = 0;
-        (Int32 length, String tag) = MP4Tag(frame, ofs);
+        (Int32 length, Int32 headerSize, String tag) = ReadBox(frame, ofs);
         if (tag != "mdat") return false;
         if (length != frame.Length) return false;
-        ofs = 8; // Skip mdat box header
+        ofs = headerSize; // Skip mdat box header, 16 bytes long when it holds a 64-bit size
 
         // Clear mdat BoxHeader
-        frame.Slice(0, 8).Clear();
+        frame.Slice(0, headerSize).Clear();
 
         // Iterate over NUTs
         while (ofs < frame.Length - 4)
@@ -143,7 +194,8 @@
 
     /// <summary>
     /// Walks top-level boxes only. It returns (offset, size) of the first box of that type, or (0,
-    /// 0) when none is found or a size is below 8 or runs past the end. The FindTag overloads
+    /// 0) when none is found or a header is malformed or a box runs past the end. The size covers
+    /// the header, which is 16 bytes long in a box with a 64-bit size. The FindTag overloads
     /// therefore yield an empty slice on a miss.
     /// </summary>
     public static (Int32, Int32) FindTagIdx(ReadOnlySpan<Byte> frame, String searchTag)
@@ -151,8 +203,8 @@
         Int32 ofs = 0;
         while (ofs < frame.Length)
         {
-            (Int32 length, String tag) = MP4Tag(frame, ofs);
-            if (length < 8 || length > frame.Length - ofs)
+            (Int32 length, _, String tag) = ReadBox(frame, ofs);
+            if (length == 0)
                 return (0, 0);
             if (tag == searchTag)
                 return (ofs, length);
@@ -194,9 +246,9 @@
         Int32 ofs = 0;
         while (ofs < frame.Length)
         {
-            (Int32 length, String tag) = MP4Tag(frame, ofs);
-
-            if (length < 8 || length > frame.Length - ofs)
+            (Int32 length, Int32 headerSize, String tag) = ReadBox(frame, ofs);
+
+            if (length == 0)
                 return (0, 0);
 
             if (tag == searchTag)
@@ -206,8 +258,8 @@
             // parent payload start, so the result is always relative to the span passed in.
             if (tag is "moov" or "trak" or "mdia" or "minf" or "stbl" or "moof" or "traf" or "mvex")
             {
-                Int32 payloadOfs = ofs + 8;
-                ReadOnlySpan<Byte> subFrame = frame.Slice(payloadOfs, length - 8);
+                Int32 payloadOfs = ofs + headerSize;
+                ReadOnlySpan<Byte> subFrame = frame.Slice(payloadOfs, length - headerSize);
 
                 (Int32 childOfs, Int32 childLength) = FindSubTagIdx(subFrame, searchTag);
 
@@ -238,26 +290,35 @@
     /// <summary> MP4 file oriented </summary>
     public static async Task<Int64> FindNextTagAsync(FileStream f, String searchTag, Int64 maxSize)
     {
-        Byte[] sizBuf = new Byte[4];
-        Byte[] tagBuf = new Byte[4];
+        // Room for the longest header: size, type and a 64-bit size.
+        Byte[] header = new Byte[16];
 
         while (f.Position < maxSize)
         {
             Int64 ofs = f.Position;
-            _ = await f.ReadAsync(sizBuf);
-            _ = await f.ReadAsync(tagBuf, 0, 4);
-
-            UInt64 siz = (UInt64)((sizBuf[0] << 24) + (sizBuf[1] << 16) + (sizBuf[2] << 8) + sizBuf[3]);
-
-            String tag = Encoding.ASCII.GetString(tagBuf);
-
-            _ = f.Seek(ofs + (Int64)siz, SeekOrigin.Begin);
+
+            // Near the end of the file fewer than 16 bytes may be left, which is still enough for
+            // a box with an 8-byte header.
+            Int32 filled = 0;
+            Int32 got;
+            do
+            {
+                got = await f.ReadAsync(header.AsMemory(filled));
+                filled += got;
+            } while (got > 0 && filled < header.Length);
+
+            // Stops at an unusable header, or at a size that would overflow the seek offset. A
+            // box that merely runs past the end of the file is still reported.
+            (Int64 siz, _) = BoxExtent(header.AsSpan(0, filled), f.Length - ofs);
+            if (siz == 0 || siz > Int64.MaxValue - ofs)
+                break;
+
+            String tag = Encoding.ASCII.GetString(header, 4, 4);
+
+            _ = f.Seek(ofs + siz, SeekOrigin.Begin);
 
             if (tag == searchTag)
                 return ofs;
-
-            if (siz == 0)
-                break;
         }
 
         return -1;
@@ -322,13 +383,13 @@
 
         while (ofs < mp4.Length)
         {
-            (Int32 length, String tag) = MP4Tag(mp4.Span, ofs);
-            if (length < 8 || length > mp4.Length - ofs)
+            (Int32 length, Int32 headerSize, String tag) = ReadBox(mp4.Span, ofs);
+            if (length == 0)
                 break;
 
-            if (tag == "moof" && length > 8)
+            if (tag == "moof" && length > headerSize)
             {
-                Span<Byte> moof = mp4.Span.Slice(ofs + 8, length - 8);
+                Span<Byte> moof = mp4.Span.Slice(ofs + headerSize, length - headerSize);
 
                 Span<Byte> mfhd = FindSubTag(moof, "mfhd");
                 Span<Byte> tfdt = FindSubTag(moof, "tfdt");
